The test harness repeats itself in two ways. Each helper that reaches one part of a window or tab writes out the same "find the single child control of this type" lookup. The test game service states its starting state twice: once in its field initialisers and again in Reset, so the two can drift apart. The "/ready" branch also has three separate writes where one would do. I want each of these rules stated once, so a change to how parts are found or to the default answers touches one place. Behaviour must stay the same.

The harness gets at the window's parts through small static helpers. Caption, Panes, Splash, SplashText, Retry and Browser all do the same thing: take a control, filter its Controls collection with OfType, and call Single. The only differences are the type being looked for, the Splash(pane) parent in SplashText and Retry, and a follow-up step on the result in SplashText and Panes. The lookup rule "a part is the one child of its type" is written six times. The rule is the part that matters: if the window ever wraps its panel differently, or a test needs a clearer failure when a part is missing, all six copies have to change together.

I want that rule in one generic helper that takes a parent Control and returns the single child of type T. Each existing helper then becomes a one-line call to it. The public names and return types stay exactly as they are, so every test that calls Caption, Panes, Splash, SplashText, Retry or Browser compiles and gets the same object as today. SplashText still returns the Label's Text, Retry still returns the Button, and Panes still collects the GamePane children of the one Panel into an array. Only the Panel lookup in Panes goes through the helper. The GamePane collection is an array and not a single child, so it keeps its own OfType call.

I considered an extension method on Control instead of a plain static helper. That would put a general-sounding extension into scope for every test file in the assembly. A static helper next to the others on Harness fits the file better: everything a test reaches for is already a static member there. The Button helper looks similar but works on ToolStrip items, not Controls, so it is a different lookup and stays as it is.

The helper keeps Single and not SingleOrDefault or First. A test that finds two splash tables, or none, should still fail with the same InvalidOperationException it gets today. Nothing about failures changes.

GameService has the second kind of duplication. Ready starts as true, EntryHangs as false and EntryStatus as 200 through field initialisers. Reset then sets the same three values by hand. Its comment says "Back to a ready service with a working entry page", but that is just the state the initialisers also describe. If someone changes the default entry status in one place and not the other, a fresh service and a reset service behave differently. Tests would then depend on whether an earlier test happened to call Reset. Tests run one after another against a single shared service, so that kind of order dependence is exactly what must not creep in.

So the three volatile fields lose their initialisers, and the constructor calls Reset as its very first statement. Order matters here. The constructor ends by starting the Serve thread, and after that any probe may read Ready or EntryStatus. Calling Reset before the port is picked and the listener starts means no request can see the bare defaults of false and 0. NotReadyAnswers keeps its initialiser. It is readonly and must exist before Reset drains it, and field initialisers run before the constructor body, so the drain at construction is a harmless no-op on an empty queue.

Probes is deliberately left out of Reset, as it is today. Tests may read how many probes arrived across a window's life, and resetting the counter would change what they see. The Reset comment needs to say that this is now the starting state as well as the state each test returns to. Otherwise the new constructor call looks accidental.

The third spot is the "/ready" branch of Answer. Today it dequeues into a local and then picks one of three Write calls: the queued pair, 200 with ReadyAnswer, or 503 with the starting body. All three differ only in the status and body. I would rather settle the pair first and write once. If the queue yields nothing, the pair is built from Ready, and then a single Write sends it. The order of decisions is unchanged. The queue is tried first, Ready is read only when the queue is empty, and Probes is still incremented before either.

Two examples with concrete values. Suppose a test enqueues the pair (503, ReadyAnswer), as the connect tests do to simulate a service that claims ready with the wrong status. Today the first probe dequeues it and writes status 503 with the ReadyAnswer body. After the change the dequeue succeeds, answer keeps that pair, and the single Write sends 503 with the same body. Now suppose Ready is false and the queue is empty. Today the else-if falls through to writing 503 with {"status":"starting"}. After the change the dequeue fails, answer becomes Tuple.Create(503, that same body), and the one Write sends it. With Ready true and an empty queue, both versions write 200 with ReadyAnswer.

For the lookups, take a tab whose splash is showing. Splash(pane) today returns pane.Controls.OfType<TableLayoutPanel>().Single(), and afterwards it returns Only<TableLayoutPanel>(pane), which runs the same expression. Loaded still reads Splash(pane).Visible and Browser(pane).CoreWebView2 through the same helpers, so its result does not change for any tab.

One subtlety: TableLayoutPanel derives from Panel. Panes looks for a Panel among the window's own children, while the splash table lives inside a GamePane, one level deeper. That stays true, because the helper only looks at the direct Controls of the parent it is given, just as the current expression does. I am not widening any search to nested controls.

Every helper already has to be called on the UI thread through Ui, and the new one is no different. It touches Controls exactly as the old bodies did, so the thread rules stay the same. The type parameter is left unconstrained. OfType works for any T, and a constraint to Control would add nothing that the existing callers need.

No test file needs to change, since every public name, signature and default is kept. What the existing suite should keep confirming is that a freshly started service answers the first probe with 200 and ReadyAnswer before any test has called Reset. That case now rests on the constructor's Reset call instead of on initialisers. It should also confirm that queued not-ready answers still come out ahead of the Ready flag.

The header comment on Harness still holds, since it reads the window's parts through its controls. The GameService summary still holds as well: queued not-ready answers first, otherwise ready or starting, and the entry page by EntryStatus unless EntryHangs. Neither needs rewording.

@@ -75,9 +75,15 @@
         WaitFor(() => window.IsDisposed);
     }
 
+    /// <summary>The one child control of the type, as the window and its tabs hold each part once.</summary>
+    public static T Only<T>(Control parent)
+    {
+        return parent.Controls.OfType<T>().Single();
+    }
+
     public static CaptionStrip Caption(GameWindow window)
     {
-        return window.Controls.OfType<CaptionStrip>().Single();
+        return Only<CaptionStrip>(window);
     }
 
     public static ToolStripButton Button(GameWindow window, string text)
@@ -92,7 +98,7 @@
 
     public static GamePane[] Panes(GameWindow window)
     {
-        return window.Controls.OfType<Panel>().Single().Controls.OfType<GamePane>().ToArray();
+        return Only<Panel>(window).Controls.OfType<GamePane>().ToArray();
     }
 
     /// <summary>Opens one more tab with "＋ 多开" and returns it.</summary>
@@ -105,22 +111,22 @@
 
     public static TableLayoutPanel Splash(GamePane pane)
     {
-        return pane.Controls.OfType<TableLayoutPanel>().Single();
+        return Only<TableLayoutPanel>(pane);
     }
 
     public static string SplashText(GamePane pane)
     {
-        return Splash(pane).Controls.OfType<Label>().Single().Text;
+        return Only<Label>(Splash(pane)).Text;
     }
 
     public static Button Retry(GamePane pane)
     {
-        return Splash(pane).Controls.OfType<Button>().Single();
+        return Only<Button>(Splash(pane));
     }
 
     public static WebView2 Browser(GamePane pane)
     {
-        return pane.Controls.OfType<WebView2>().Single();
+        return Only<WebView2>(pane);
     }
 
     /// <summary>True once the tab shows the entry page that the service answered.</summary>
@@ -140,13 +146,14 @@
     public const string ReadyAnswer = "{\"status\":\"ready\",\"requiredClientBuild\":\"1\"}";
     private readonly HttpListener listener = new HttpListener();
     public readonly ConcurrentQueue<Tuple<int, string>> NotReadyAnswers = new ConcurrentQueue<Tuple<int, string>>();
-    public volatile bool Ready = true;
+    public volatile bool Ready;
     public volatile bool EntryHangs;
-    public volatile int EntryStatus = 200;
+    public volatile int EntryStatus;
     public int Probes;
 
     public GameService()
     {
+        Reset();
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         Origin = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
@@ -159,7 +166,10 @@
 
     public string Origin { get; }
 
-    /// <summary>Back to a ready service with a working entry page.</summary>
+    /// <summary>
+    /// A ready service with a working entry page: the state the service starts in, and the one
+    /// each test returns to.
+    /// </summary>
     public void Reset()
     {
         Ready = true;
@@ -183,9 +193,9 @@
         {
             Interlocked.Increment(ref Probes);
             Tuple<int, string> answer;
-            if (NotReadyAnswers.TryDequeue(out answer)) Write(context, answer.Item1, answer.Item2);
-            else if (Ready) Write(context, 200, ReadyAnswer);
-            else Write(context, 503, "{\"status\":\"starting\"}");
+            if (!NotReadyAnswers.TryDequeue(out answer))
+                answer = Ready ? Tuple.Create(200, ReadyAnswer) : Tuple.Create(503, "{\"status\":\"starting\"}");
+            Write(context, answer.Item1, answer.Item2);
         }
         else if (!EntryHangs) Write(context, EntryStatus, "<html><body>银河世界</body></html>");
     }
